RuntimeInitializer.initialize does all of its work in one very long body. Origin predicates, event lists, lookup helpers, the ribbon dummy-type table, type helpers and library-type builders follow one another with nothing naming where one group ends and the next begins. Binding order matters here, so a maintainer has to read the whole body before touching any of it. We want initialize to read as a short, ordered outline of these groups, each readable on its own. Callers must notice no difference: same signature, same bindings in the same order, same forcing, same return value of 1.

The method initialize starts by forcing the result of BuildStartupGoal and then goes straight into the first definition of IsDeclaredInCurrentModuleP. From there the same body carries on through every group of bindings until it returns the constant 1 after the last GetLibraryName definition. The only separators are blank lines and a few comments, and some groups do not even have those: the PairVal constructor is followed directly by the first GetTypeDefinitionSegment definition, although one closes the type helpers and the other opens the library-type work.

That would be merely untidy if the order were free, but the summary on the method says it is not. Several symbols receive consecutive definitions from different closure objects, and how those combine is decided by Environment. So anyone adding or moving a binding has to know which run of lines it belongs to, and today the only way to learn that is to read the body from top to bottom.

I want initialize itself to become the outline. It forces the startup goal, calls six private methods in the present order, and returns 1. The methods are DefineOriginPredicates, DefineAmbiguousEvents, DefineLookupHelpers, DefineDummyTypeTable, DefineTypeHelpers and DefineLibraryTypeBuilders. Each takes the same env and globals that initialize receives, so the closures are built from exactly the objects they are built from now.

The split can follow the text as it stands. Each group is already contiguous, so I only need to close one method and open the next at five points, and the binding statements themselves stay where they are and as they are. That matters for review: nobody has to compare a relocated list of definitions against its old position to convince themselves that the order has survived.

One alternative is to turn the definitions into a table of symbols and closures and loop over it. It would be shorter, but not every binding is a closure object. AmbiguousUserControlEvents is bound to the result of applying Segment, DummyToOriginalTypeTable to the result of applying hashTableEqual, and PairVal goes through RecordTypeConstructor rather than defineVariable. A table would need exceptions for those, and building it ahead of the loop would also change when the closures are constructed relative to the forcing of earlier bindings.

Another alternative is a small helper that wraps the cast to Sexp and the forceAllSolutions call. It would remove some noise from every line, yet it would leave the body just as long and just as unlabelled. It also touches every definition for a cosmetic gain, which I do not want to mix with a structural change.

The places to cut are where I have to be careful, because a symbol with several definitions should not straddle two methods. At the first boundary, IsFromCurrentProjectP ends and the form event list begins. At the second, AmbiguousUserControlEvents is bound and GetFieldInfoFromClass starts. The third falls between the last GetFullyQualifiedName definition and the lookup of HashTableEqual. The fourth lies between the dummy-type table and GetTypeInfo, and the fifth between PairVal and GetTypeDefinitionSegment. None of the five separates two definitions of the same symbol, and I state that as a rule in the summary so later additions respect it.

Locals are the other thing a split can break. The list userControlEvents is consumed by the Segment application that closes the event group, and the next line does not use it. The variables hashTableEqual and listStar are obtained at the start of the ribbon group, and hashTableEqual and radioButtonPair are consumed by the table binding at its end. GetTypeInfo, which follows, needs only env and globals. So no value has to be passed between the new methods, and none of them needs to return anything.

Take an ordinary call as an example: initialize(env, globals) on an environment where the runtime functions are already bound. Under the present lines, ClosureDispatch(3, env, globals) is bound to IsFromCurrentProjectP and forced, and then the event lists are handled. With the new shape, that same statement is the last in DefineOriginPredicates; control goes back to initialize, which calls DefineAmbiguousEvents, and the event lists are handled next. The bindings arrive in the same sequence and the call still returns 1.

For a less happy case, suppose env has no binding for HashTableEqual. Today the lookup happens right after QueryClosure2(2, env, globals) has been bound to GetFullyQualifiedName and forced. What lookupVariable does with a missing symbol is up to Environment; it probably throws. In the new arrangement the lookup is the first statement of DefineDummyTypeTable, still after that same GetFullyQualifiedName definition, so env holds the same bindings at that moment. An exception, if there is one, passes through initialize uncaught just as before, and its stack trace now names the group that failed.

I keep the new methods private. Running one of them alone, or out of order, would give an environment that lacks the earlier bindings, and offering that to other code would add a promise nobody needs. The public surface therefore stays at what it is: initialize keeps its name, parameters and int result, and BuildStartupGoal is called exactly as it is now, with its result forced before any group runs.

Some comments have to move along with the structure. The summary of initialize speaks of the order of these statements, which has to cover both the order of the calls and the order inside each method. The note on the startup goal refers to bindings below it, which now live in the methods it precedes. The remark beside PairVal mentions the AssertStream definitions that follow, and those sit in the next method, so it should name that method. The comment on the constant result goes with the return statement to the end of the shorter initialize.

Each new method gets a summary saying which symbols it covers and, where it helps, what the group relies on. The event and ribbon groups need Segment, ListStar and HashTableEqual to be present in env already, and the type helpers need MakehashEqual. Having that at the head of the group puts the requirement where someone would look for it. I avoid claims about how the closures behave, since this code only constructs them.

A test should pin down the order rather than the layout. If Environment can be observed or substituted, which still has to be checked, the useful check records each symbol passed to defineVariable during initialize and compares the sequence before and after the change, including the repeated entries for one symbol. It should also assert that the result is 1 and that a second call on a fresh environment produces the same sequence. Failing that, resolving one symbol from each group after initialize at least shows that all six methods are called, since a forgotten call is the likeliest slip in this kind of split.

@@ -34,16 +34,40 @@
     public class RuntimeInitializer : Zenletia.Kablok.Runtime.utils.FileBase {
 
         /// <summary>
-        /// The order of these statements is the order in which bindings reach env. Several symbols,
-        /// such as IsFromUserP and FixArrayTypeDimensions, get several consecutive definitions from
-        /// different closure objects. How repeated definitions of one symbol combine is decided by
-        /// Environment, so moving or dropping a line can change what a symbol resolves to. Each
-        /// closure class is built with indices 0 to 3, always with the same env and globals.
+        /// Forces the startup goal and then runs six stages, each of which binds one group of
+        /// related symbols. The order of the stages, and of the statements inside each stage, is
+        /// the order in which bindings reach env. Several symbols, such as IsFromUserP and
+        /// FixArrayTypeDimensions, get several definitions from different closure objects. How
+        /// repeated definitions of one symbol combine is decided by Environment, so moving or
+        /// dropping a line can change what a symbol resolves to. All definitions of one symbol
+        /// therefore belong in the same stage. Each closure class is built with indices 0 to 3,
+        /// always with the same env and globals.
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // BuildStartupGoal defines its three bindings and returns the pending Segment call.
-            // Forcing it here makes that call complete before any binding below is made.
+            // Forcing it here makes that call complete before any stage below makes a binding.
             BuildStartupGoal(env, globals).forceAllSolutions();
+
+            // Each stage forces every binding it makes before it returns, so the next stage
+            // always starts from completed definitions. Do not reorder these calls.
+            DefineOriginPredicates(env, globals);
+            DefineAmbiguousEvents(env, globals);
+            DefineLookupHelpers(env, globals);
+            DefineDummyTypeTable(env, globals);
+            DefineTypeHelpers(env, globals);
+            DefineLibraryTypeBuilders(env, globals);
+
+            // The result is the constant 1 whenever execution reaches this point. No stage
+            // changes it.
+            return 1;
+        }
+
+        /// <summary>
+        /// Binds the predicates that tell where a declaration comes from:
+        /// IsDeclaredInCurrentModuleP, IsFromUserP and IsFromCurrentProjectP. Each of them gets
+        /// more than one definition, and those definitions are made one after another.
+        /// </summary>
+        private void DefineOriginPredicates(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Sexp)(env.defineVariable(SymbolCatalog.IsDeclaredInCurrentModuleP, new RuleClosure7(3, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.IsDeclaredInCurrentModuleP, new MatchClosure(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.IsFromUserP, new MatchClosure(1, env, globals)))).forceAllSolutions();
@@ -53,7 +77,15 @@
             ((Sexp)(env.defineVariable(SymbolCatalog.IsFromUserP, new ClosureDispatch(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.IsFromCurrentProjectP, new ClosureDispatch(2, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.IsFromCurrentProjectP, new ClosureDispatch(3, env, globals)))).forceAllSolutions();
-
+        }
+
+        /// <summary>
+        /// Binds AmbiguousFormEvents and AmbiguousUserControlEvents. Both values are results of
+        /// the Segment function, which must already be bound in env, applied to a list of event
+        /// name atoms. The two argument lists are built on first use and kept in static
+        /// WellKnownAtoms slots.
+        /// </summary>
+        private void DefineAmbiguousEvents(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // A 28-atom list of form event names, from DragDrop to OleCompleteDrag, with no
             // MouseMove. Below, it is passed as the argument list of the Segment function, so
             // Segment gets one argument per event atom, and its result is bound to
@@ -153,7 +185,15 @@
                     SymbolCatalog.AmbiguousUserControlEvents, 
                     env.lookupVariable(SymbolCatalog.Segment).apply(userControlEvents, null, globals)
                 ))).forceAllSolutions();
-
+        }
+
+        /// <summary>
+        /// Binds the helpers that look up fields, members, identifiers and names, from
+        /// GetFieldInfoFromClass to GetFullyQualifiedName, along with the two array dimension
+        /// fixers. GetFullyQualifiedName gets its definitions in two runs, with
+        /// GetDefaultPropAllSourcesUntilMemberPresent bound between them.
+        /// </summary>
+        private void DefineLookupHelpers(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Sexp)(env.defineVariable(SymbolCatalog.GetFieldInfoFromClass, new MatchClosure2(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetFieldInfoFromClass, new MatchClosure2(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetFieldInfoFromClass, new MatchClosure2(2, env, globals)))).forceAllSolutions();
@@ -193,7 +233,14 @@
             ((Sexp)(env.defineVariable(SymbolCatalog.GetDefaultPropAllSourcesUntilMemberPresent, new QueryClosure2(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetFullyQualifiedName, new QueryClosure2(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetFullyQualifiedName, new QueryClosure2(2, env, globals)))).forceAllSolutions();
-
+        }
+
+        /// <summary>
+        /// Binds DummyToOriginalTypeTable, the table that relates the two ribbon dummy type atoms
+        /// to SSRibbonAtom. HashTableEqual and ListStar must already be bound in env. The argument
+        /// lists for both pairs are built on first use and kept in static WellKnownAtoms slots.
+        /// </summary>
+        private void DefineDummyTypeTable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Both runtime functions are resolved before either argument list is built. The table
             // constructor is applied only once both ribbon pairs exist.
             Flowable hashTableEqual = env.lookupVariable(SymbolCatalog.HashTableEqual);
@@ -239,7 +286,14 @@
                         globals
                     )
                 ))).forceAllSolutions();
-
+        }
+
+        /// <summary>
+        /// Binds GetTypeInfo, CheckDuplicatedTypedef, ArgumentsInfoGlobal, GetInternalRep,
+        /// GetMultiHashMemberType and the PairVal constructor. MakehashEqual must already be bound
+        /// in env, because ArgumentsInfoGlobal is bound to the result of calling it.
+        /// </summary>
+        private void DefineTypeHelpers(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Sexp)(env.defineVariable(SymbolCatalog.GetTypeInfo, new QueryClosure2(3, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.CheckDuplicatedTypedef, new PatternClosure2(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.CheckDuplicatedTypedef, new PatternClosure2(1, env, globals)))).forceAllSolutions();
@@ -249,8 +303,17 @@
             // Just above, ArgumentsInfoGlobal is bound to the result of MakehashEqual called with
             // an empty argument list rather than to a closure object. Here the PairVal binding
             // comes from RecordTypeConstructor instead of defineVariable. Its returned result is
-            // still forced before the AssertStream definitions that follow.
+            // still forced before DefineLibraryTypeBuilders makes its AssertStream definitions.
             RecordTypeConstructor.DefineConstructor(SymbolCatalog.PairVal, env, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols that build and extend library types: GetTypeDefinitionSegment,
+        /// CreateNewLibraryType, AddNewLibraryTypeMember, FixActiveXStructElements and
+        /// GetLibraryName. Each of them gets three definitions in a row. This is the last stage
+        /// that initialize runs.
+        /// </summary>
+        private void DefineLibraryTypeBuilders(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Sexp)(env.defineVariable(SymbolCatalog.GetTypeDefinitionSegment, new AssertStream(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetTypeDefinitionSegment, new AssertStream(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetTypeDefinitionSegment, new AssertStream(2, env, globals)))).forceAllSolutions();
@@ -266,9 +329,6 @@
             ((Sexp)(env.defineVariable(SymbolCatalog.GetLibraryName, new RuleClosure6(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetLibraryName, new RuleClosure6(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolCatalog.GetLibraryName, new RuleClosure6(2, env, globals)))).forceAllSolutions();
-            // The result is the constant 1 whenever execution reaches this point. Nothing above
-            // changes it.
-            return 1;
         }
 
         /// <summary>
